The object name test records every lookup the system makes during discovery, and it builds and stores a line of text for each one, although a passing run needs none of that text. The fake value item helper also inspects the called method's signature again on every object read and write. Both costs grow with the number of objects. Make recording and faked access cheap, with the same values stored and read and the same wording for unsupported lookups. The converter board check should match exactly that device type. Cover the recorded outcome and its wording with a test.

The work that repeats in this test class sits in two small places. One is the recording wrapper's GetDeviceObjectItem, which runs for every object asked of the directories. The other is the handler behind the fake IValueItemHelper, which runs for every faked read or write. The first test asserts that more than 1500 lookups are recorded, so whatever the recorder does per lookup is done at least that many times in one run.

In the recorder, each lookup currently ends in an interpolated string made of the device type, the group, the object and either "ok" or "not supported". Turning three enum values into names and joining them is far more work than noting the outcome. The string is also the argument of the Add call inside the lock, so it is built while the shared list is held. If two lookups ever arrive together, one waits for the other's formatting.

The test then takes that text apart again. It looks for a converter board with StartsWith on the name, and it finds failures with EndsWith on "not supported". So the values go into text only for the assertions to recover them from it. When every object resolves, which is what the test demands, nobody ever reads any of those strings.

I therefore want the recorder to keep the values themselves. A small readonly record struct, Lookup, holds the device type, group, object and a Supported flag. Adding one to a List of Lookup copies the struct into the list's array and allocates nothing per entry beyond the list's own growth. The wording moves into the struct's ToString in the same format, so it exists only when someone asks for it.

The lock has to stay, because all the wrappers share one list. What changes is how long it is held: the Lookup is built first and only the Add happens inside. I considered giving each wrapper its own list and merging them at the end, but that loses the order in which lookups were made and adds a merge step for little gain once the locked section is a single Add.

In the assertions, the converter board check becomes a comparison with G5DeviceType.ConverterBoard. This is slightly stricter than before, since a prefix test would also accept any device type whose name merely begins with ConverterBoard. The comment above it talks about a converter board entry, so the exact comparison says what is meant. The unsupported list is filtered on the flag and then mapped to text, so Assert.Empty still receives strings and a failure still shows the familiar lines.

Take the voltage-on command on the controller board as an example. Today its lookup stores "ControllerBoard FCT_GROUP_BOARD_FUNCTION/BRD_COMMAND_VOLTAGE_ON: ok", assuming each enum value prints as its own name. Afterwards it stores the three enum values and true, and yields that same text only if ToString is called. A lookup that finds nothing stores false and appears in the failure output ending in "not supported", as it does now.

The helper handler has a different kind of repetition. For each qualifying call it runs m.GetParameters()[2].ParameterType, and GetParameters hands back a fresh array every time. It then works out whether the parameter is by reference and what its element type is. All of that depends only on the method, never on the call, and the helper interface has a fixed set of methods that are called again and again with different objects.

So I read the signature once per method and keep the answer in ValueParameter, keyed by the MethodInfo. It says whether the method writes, and for a read which type to fill in. The table is static, so the two devices the first test builds share it. I use a ConcurrentDictionary because I can't rule out that the system reads from more than one thread, and a static table is the wrong place to assume it doesn't. The dictionary of object values is no safer and no less safe than before.

Conversion is the other cost of a read. The present line always calls Convert.ChangeType, even when the stored value already has the requested type, and it boxes a default 0 or picks an empty string before it knows whether it needs one. The new code hands back the stored object when its type already matches, and converts otherwise. Returning the same boxed value is harmless, since a by-ref value type argument is unboxed into the caller's variable.

The Ready state shows both sides. It is stored as an int at (0x2000, 2), so a read as ushort still goes through Convert.ChangeType and still gives a ushort. If a ushort 1 is written to an object and read back as ushort, today it is converted to the type it already has; afterwards it comes back directly. A read of an object nobody has stored gives a ushort 0 in both cases, but the converted 0 is now made once per method rather than once per read.

Two edge cases decide how I write this. A stored null must not be mistaken for a missing object: TryGetValue keeps them apart, and null falls through to Convert.ChangeType just as it does now. And the default for a missing object must not be computed when the signature is first examined, because Convert.ChangeType throws for value types it cannot reach from 0, such as an enum. Today that happens only when such a read finds nothing stored, so I compute the default on first use to keep it that way. By-ref parameters that are neither value types nor strings remain untouched.

I could go further and write converted values back into the store so the next read matches directly. I don't, because the tests look into Values themselves, and a read that silently changes the type of what a test has stored would be a surprise. The conversion that remains is limited to values stored under one type and read under another.

Because the wording now appears only when something fails, a passing run would never exercise it. I therefore add a test that sends one lookup through the repository with the recorder installed, checks that the recorded entry equals the expected values with Supported true, and checks the text for both outcomes. It puts the unwrapped builder back in a finally block, since the repository is shared. The header comment has to follow as well: it says every lookup is logged with "ok" or "not supported", and that only the first test restores the builder.

@@ -3,11 +3,14 @@
  * directories. TopCon5System is built over DeviceDouble, a fake ITopConIo and value item helper
  * that keep object values in a dictionary. Connect raises the connection event the system
  * subscribed to, and the system then asks the repository for its objects. RecordingBuilder wraps
- * each real configuration so that every lookup is logged with "ok" or "not supported". The
- * repository is one shared instance, so the first test puts the unwrapped builder back when it
- * ends. The second test checks that VoltageOn writes 1 to object 0x2002/2 and that the directory
- * maps the voltage-on command there.
+ * each real configuration so that every lookup is kept with its outcome; the "ok" or "not
+ * supported" text is made only for a lookup that is reported. The repository is one shared
+ * instance, so a test that installs the recorder puts the unwrapped builder back when it ends. The
+ * second test checks that VoltageOn writes 1 to object 0x2002/2 and that the directory maps the
+ * voltage-on command there. The third test checks what is recorded for a lookup and how it reads
+ * as text.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using Ixmeto.Common.DeviceAccess.Communication;
 using Ixmeto.Common.DeviceAccess.ExtendedProtocol;
@@ -74,8 +77,9 @@
             // boards rather than stopping early.
             Assert.True(recorder.Requests.Count > 1500, $"only {recorder.Requests.Count} objects requested");
             // A converter board entry shows that the board from the module overview was set up.
-            Assert.Contains(recorder.Requests, r => r.StartsWith(nameof(G5DeviceType.ConverterBoard)));
-            var unsupported = recorder.Requests.Where(r => r.EndsWith("not supported")).ToList();
+            Assert.Contains(recorder.Requests, r => r.DeviceType == G5DeviceType.ConverterBoard);
+            // Only failed lookups are turned into text, so a clean run formats none.
+            var unsupported = recorder.Requests.Where(r => !r.Supported).Select(r => r.ToString()).ToList();
             Assert.Empty(unsupported);
         }
 
@@ -93,6 +97,40 @@
             Assert.Equal((0x2002, 2), (item.ObjectGroupIndex, item.ObjectIndex));
         }
 
+        [Fact]
+        public void A_lookup_is_recorded_with_its_outcome_and_reads_as_text()
+        {
+            var board = G5DeviceType.ControllerBoard;
+            var functions = EFunctionsGroups.FCT_GROUP_BOARD_FUNCTION;
+            var command = EFunctionObject.BRD_COMMAND_VOLTAGE_ON;
+            var recorder = new RecordingBuilder(new DeviceObjectItemsBuilder(null));
+            DeviceObjectItemRepository.Instance.Init(recorder);
+            try
+            {
+                Assert.NotNull(DeviceObjectItemRepository.Instance.GetDeviceObjectItem(board, functions, command));
+            }
+            finally
+            {
+                DeviceObjectItemRepository.Instance.Init(recorder.Inner);
+            }
+
+            var found = new Lookup(board, functions, command, true);
+            Assert.Contains(found, recorder.Requests);
+            // A passing run never shows this text, so both wordings are checked here.
+            Assert.Equal($"{board} {functions}/{command}: ok", found.ToString());
+            var missing = new Lookup(board, functions, command, false);
+            Assert.Equal($"{board} {functions}/{command}: not supported", missing.ToString());
+        }
+
+        /// <summary>
+        /// One (group, object) asked of a device type's configuration and whether it resolved. It
+        /// keeps the plain values; the text is built only when asked for.
+        /// </summary>
+        private readonly record struct Lookup(G5DeviceType DeviceType, EFunctionsGroups Group, EFunctionObject Object, bool Supported)
+        {
+            public override string ToString() => $"{DeviceType} {Group}/{Object}: {(Supported ? "ok" : "not supported")}";
+        }
+
         /// <summary>Wraps the real configurations and notes every (group, object) asked for and whether it resolved.</summary>
         private sealed class RecordingBuilder : IDeviceObjectItemsBuilder
         {
@@ -105,11 +143,11 @@
             }
 
             public IDeviceObjectItemsBuilder Inner { get; }
-            public List<string> Requests { get; } = new();
+            public List<Lookup> Requests { get; } = new();
             public IList<IDeviceObjectItemsConfiguration> Configurations { get; }
             public ILogging Logger => null;
 
-            private sealed class Recording(IDeviceObjectItemsConfiguration inner, List<string> requests) : IDeviceObjectItemsConfiguration
+            private sealed class Recording(IDeviceObjectItemsConfiguration inner, List<Lookup> requests) : IDeviceObjectItemsConfiguration
             {
                 public G5DeviceType DeviceType => inner.DeviceType;
                 public IDeviceObjectItemTemplates DeviceObjectItemTemplates => inner.DeviceObjectItemTemplates;
@@ -118,9 +156,10 @@
                 public IDeviceObjectItem GetDeviceObjectItem(EFunctionsGroups functionsGroups, EFunctionObject functionObject)
                 {
                     var item = inner.GetDeviceObjectItem(functionsGroups, functionObject);
+                    var lookup = new Lookup(DeviceType, functionsGroups, functionObject, item != null);
                     // Every wrapper adds to the same list, so each add is done under a lock on
-                    // that list.
-                    lock (requests) requests.Add($"{DeviceType} {functionsGroups}/{functionObject}: {(item == null ? "not supported" : "ok")}");
+                    // that list. Nothing but the add happens inside it.
+                    lock (requests) requests.Add(lookup);
                     return item;
                 }
             }
@@ -150,14 +189,14 @@
                     // third argument for the value.
                     if (a.Length < 3 || a[1] is not IRequestData request) return null;
                     var key = (request.Index, request.SubIndex);
-                    var type = m.GetParameters()[2].ParameterType;
+                    var parameter = ValueParameter.Of(m);
                     // A value passed by value is a write and is stored under the request's (index,
                     // subindex). A by-ref value is a read: the stored value, or 0 or "" if none is
-                    // stored, is converted to the parameter's element type. For example, the Ready
+                    // stored, is given as the parameter's element type. For example, the Ready
                     // state stored as int at (0x2000, 2) comes back as ushort when read as ushort.
                     // By-ref types other than value types or string are left as they are.
-                    if (!type.IsByRef) Values[key] = a[2];
-                    else if (type.GetElementType() is var t && (t.IsValueType || t == typeof(string))) a[2] = Convert.ChangeType(Values.GetValueOrDefault(key, t == typeof(string) ? "" : 0), t);
+                    if (parameter.IsWrite) Values[key] = a[2];
+                    else if (parameter.IsRead) a[2] = Values.TryGetValue(key, out var stored) ? parameter.FromStored(stored) : parameter.Missing;
                     return CommResultT.ESuccess;
                 });
                 // The real value factory fake returns null for every call.
@@ -178,6 +217,41 @@
             /// connection change would.
             /// </summary>
             public void Connect() => _connectionChanged(TopConIo);
+
+            /// <summary>
+            /// The third parameter of a helper method, the one that carries the object value. The
+            /// signature is inspected once per method and reused by every later call.
+            /// </summary>
+            private sealed class ValueParameter
+            {
+                private static readonly ConcurrentDictionary<MethodInfo, ValueParameter> Known = new();
+
+                // The type a read gives, or null if the method writes or its type is left alone.
+                private readonly Type _readType;
+                private object _missing;
+
+                private ValueParameter(Type type)
+                {
+                    IsWrite = !type.IsByRef;
+                    if (type.IsByRef && type.GetElementType() is var t && (t.IsValueType || t == typeof(string))) _readType = t;
+                }
+
+                public bool IsWrite { get; }
+                public bool IsRead => _readType != null;
+
+                /// <summary>
+                /// What a read gives for an object that is not stored. It is converted on first use,
+                /// so a type that 0 cannot be converted to fails only when such a read happens.
+                /// </summary>
+                public object Missing => _missing ??= Convert.ChangeType(_readType == typeof(string) ? "" : (object)0, _readType);
+
+                public static ValueParameter Of(MethodInfo method) =>
+                    Known.GetOrAdd(method, m => new ValueParameter(m.GetParameters()[2].ParameterType));
+
+                /// <summary>The stored value itself if it already has the read type, else converted to it.</summary>
+                public object FromStored(object stored) =>
+                    stored?.GetType() == _readType ? stored : Convert.ChangeType(stored, _readType);
+            }
         }
     }
 }
